The AutoCAD bridge answers exactly one action per request line. A client that needs several steps, such as drawing a few entities and then saving, must make one pipe round trip per action and match the responses up itself. Today a request line whose root is a JSON array is simply rejected as invalid JSON.

The bridge should accept an array of request objects on one line and answer on one line with an array of responses, one per element, in the same order. Each element should be judged and executed exactly as a single request would be. Single-object requests must behave exactly as they do now.

Today `HandleRequest` parses the line through `DeserializeRequest`, and that method casts the converted root to `Dictionary<string, object>`. Anything that is not an object comes back as null. That includes a perfectly valid array such as `[1,2]` or `[{"action":"a"},{"action":"b"}]`. The null check then turns it into a single failure response built from "Invalid AutoCAD bridge request JSON." with an empty requestId. `ConvertJsonElement` already turns arrays into `object[]` whose object elements are dictionaries. The information needed to handle a batch is therefore already produced, and the cast simply throws it away.

The need is a cheap way for a client to send several actions in one line. The pipe server calls `HandleRequest` once per line and writes back whatever string it returns. So if the returned string is a JSON array, nothing in the server has to change. The response is still one line.

I want to reuse the existing single-request path rather than write a second one. I will split `HandleRequest` in two. The outer part parses and decides between a batch and a single request. A new private `HandleParsedRequest` takes one already parsed dictionary and does everything the current body does: the null check, reading `requestId` and `action`, the missing-action failure, the parameters fallback, the guarded handler call and the null-result fallback. Each element of a batch goes through that same method. Validation, diagnostics and the exception-to-failure conversion are therefore identical for a lone request and for the third element of a batch.

For that to work, `HandleParsedRequest` must return the response as data, not as a JSON string. Concatenating serialized strings into an array by hand would be fragile. So I will split `SerializeResponse` into `BuildResponse`, which fills the same four keys in the same order, and a thin `SerializeResponse` that serializes that dictionary. The single-request path serializes the dictionary from `HandleParsedRequest` with the same `JsonSerializer.Serialize` call on the same `Dictionary<string, object>` type as before. Its output therefore does not change. The batch path serializes a `List<Dictionary<string, object>>`, which System.Text.Json writes as an array of those same objects. The catch for unparsable input keeps using `SerializeResponse`, so a broken line still gets one object, not an array. There is no batch to speak of when the text itself cannot be read.

`DeserializeRequest` changes from returning a dictionary to returning `object`, the converted root as it is. I keep its comment about copying out of the disposed `JsonDocument`, because that is still the reason for the conversion. The caller then tests `root as object[]` first, and otherwise passes `root as Dictionary<string, object>` to the single path. A root of `"x"`, `5` or `null` still ends up as a null dictionary and gets the same invalid-JSON failure as today.

Edge cases. An element that is not an object, such as the numbers in `[1,2]`, becomes a null dictionary and produces a failure with an empty requestId in its slot. Its neighbours are not affected. A nested array inside a batch is also not an object, so it fails the same way; batches do not recurse. An element missing its action gets "AutoCAD bridge action is required." with its own requestId, if it has one. A handler exception in one element is caught inside `HandleParsedRequest`, so later elements still run. Elements run strictly in array order, which matters because the handler probably acts on shared AutoCAD document state. An empty array yields `[]`. I think that is more honest than inventing a failure: the client asked for nothing and gets nothing back, in the shape it asked for. I also log the batch size once, and each element with an action still logs its own "protocol action:" line.

Two examples. The line `[1,2]` currently produces one object with requestId "" and ok false, built from "Invalid AutoCAD bridge request JSON.". With the new code it produces an array of two such objects. The line `[{"requestId":"a","action":"x"},{"requestId":"b"}]` currently gives one invalid-JSON failure with an empty requestId. With the new code it gives an array whose first entry is whatever the handler returns for action "x" under requestId "a". The second entry is a failure built from "AutoCAD bridge action is required." with requestId "b". A plain object line like `{"requestId":42,"action":"x"}` gives exactly the same single response as before, with requestId "42".

The comments need attention. The file header says one request line becomes one response line, which stays true, but it should now describe the batch form. The comment that names `[1,2]` as a root reaching the null check becomes false. Its replacement in `HandleParsedRequest` will mention only non-object roots or elements and nested arrays.

Nothing else in the class has to move. `ReadString`, `ConvertJsonElement` and the parameters fallback are used unchanged. The constructor and the public `HandleRequest` signature stay the same, so the server and the plugin construct and call the protocol exactly as before.

Tests should cover these cases:
- a single object request produces byte-identical output to the current code;
- an unparsable line still gives a lone object;
- `[]` gives `[]`;
- a mixed batch keeps order and pairs every response with its requestId;
- a throwing handler for one element does not stop the next one;
- non-object and nested-array elements each give an invalid-JSON failure in their slot.

@@ -1,8 +1,10 @@
 /*
  * Turns one JSON request line into one JSON response line. The request object is parsed into plain
  * dictionaries, its requestId and action are read, and the action with its parameters is passed to
- * the handler. Unparsable input, a missing action, a handler exception and a null result all still
- * end in a response with requestId, ok, message and error.
+ * the handler. A request line whose root is an array is a batch: every element is handled as its own
+ * request, in order, and the response line is an array of the individual responses. Unparsable input,
+ * a missing action, a handler exception and a null result all still end in a response with requestId,
+ * ok, message and error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,12 @@
 
         public string HandleRequest(string requestJson)
         {
-            Dictionary<string, object> request;
+            object root;
             try
             {
                 // Malformed or empty input throws from JsonDocument.Parse; that and any other
-                // parse exception become a failure with an empty requestId.
-                request = DeserializeRequest(requestJson);
+                // parse exception become a single failure with an empty requestId.
+                root = DeserializeRequest(requestJson);
             }
             catch
             {
@@ -39,11 +41,31 @@
                 return SerializeResponse(string.Empty, AutoCADBridgeActionResult.Failure("Invalid AutoCAD bridge request JSON."));
             }
 
-            // Valid JSON whose root is not an object, such as [1,2], "x" or null, reaches this
-            // point as null.
+            // A root array is a batch: each element is handled as its own request, in order, and
+            // the answer is an array holding one response per element. An empty array gives [].
+            object[] batch = root as object[];
+            if (batch != null)
+            {
+                AutoCADBridgeDiagnostics.Write("protocol batch: " + batch.Length);
+                List<Dictionary<string, object>> responses = new List<Dictionary<string, object>>();
+                foreach (object item in batch)
+                {
+                    responses.Add(HandleParsedRequest(item as Dictionary<string, object>));
+                }
+
+                return JsonSerializer.Serialize(responses);
+            }
+
+            return JsonSerializer.Serialize(HandleParsedRequest(root as Dictionary<string, object>));
+        }
+
+        private Dictionary<string, object> HandleParsedRequest(Dictionary<string, object> request)
+        {
+            // A root or batch element that is not an object, such as "x", 5 or null, reaches this
+            // point as null; so does an array nested inside a batch.
             if (request == null)
             {
-                return SerializeResponse(string.Empty, AutoCADBridgeActionResult.Failure("Invalid AutoCAD bridge request JSON."));
+                return BuildResponse(string.Empty, AutoCADBridgeActionResult.Failure("Invalid AutoCAD bridge request JSON."));
             }
 
             // Non-string values are converted to text, so a numeric requestId 42 is echoed back as
@@ -53,7 +75,7 @@
             if (string.IsNullOrWhiteSpace(action))
             {
                 AutoCADBridgeDiagnostics.Write("protocol missing action");
-                return SerializeResponse(requestId, AutoCADBridgeActionResult.Failure("AutoCAD bridge action is required."));
+                return BuildResponse(requestId, AutoCADBridgeActionResult.Failure("AutoCAD bridge action is required."));
             }
 
             AutoCADBridgeDiagnostics.Write("protocol action: " + action);
@@ -76,16 +98,17 @@
                 result = AutoCADBridgeActionResult.Failure(exception.Message);
             }
 
-            return SerializeResponse(requestId, result ?? AutoCADBridgeActionResult.Failure("AutoCAD bridge action returned no result."));
+            return BuildResponse(requestId, result ?? AutoCADBridgeActionResult.Failure("AutoCAD bridge action returned no result."));
         }
 
-        private static Dictionary<string, object> DeserializeRequest(string requestJson)
+        private static object DeserializeRequest(string requestJson)
         {
             // The JsonDocument is disposed on return, so its elements are copied into standalone
-            // objects first and none of them outlive it.
+            // objects first and none of them outlive it. The converted root is returned whatever
+            // its kind, so the caller can tell an object request from a batch array.
             using (JsonDocument document = JsonDocument.Parse(requestJson ?? string.Empty))
             {
-                return ConvertJsonElement(document.RootElement) as Dictionary<string, object>;
+                return ConvertJsonElement(document.RootElement);
             }
         }
 
@@ -135,13 +158,18 @@
 
         private string SerializeResponse(string requestId, AutoCADBridgeActionResult result)
         {
+            return JsonSerializer.Serialize(BuildResponse(requestId, result));
+        }
+
+        private static Dictionary<string, object> BuildResponse(string requestId, AutoCADBridgeActionResult result)
+        {
             Dictionary<string, object> response = new Dictionary<string, object>();
             response["requestId"] = requestId ?? string.Empty;
             response["ok"] = result.Ok;
             response["message"] = result.Message;
             response["error"] = result.Error;
 
-            return JsonSerializer.Serialize(response);
+            return response;
         }
 
         private static string ReadString(Dictionary<string, object> data, string key)
